The rank label can only appear in its finished state: Init takes a value and the text, colour and font material are all set at once, so a rank lands on screen with no build-up. I would like screens to be able to ask for a climb instead, by calling Climb with the value and a duration in seconds. The label should start from zero, pass through the ranks on the way, give a short pulse at each new label, and settle on exactly what Init shows for that value. Existing Init calls must give the same result.

Today Init does two jobs in one body. It works out which text, colour and font material belong to a value, and it writes each of them to rankTechnical as soon as it is known. The text goes on first, then the colour, then one of four materials. There is no point between the decision and the assignment where anything could happen over time, so the only thing a caller can ask for is the finished rank.

That is a gap for a rank display, because the thresholds describe a ladder and the player only ever sees the last rung. ResultCtrl floors Scorer.tScore and hands it to Init, so the result rank is simply there. What I want is a second way in that walks up the same ladder and finishes in the same place, while Init keeps its signature and its outcome for everyone who calls it now.

The natural first step is to separate deciding from applying. The three ladders become LabelFor, ColorFor and MaterialFor, each taking a value and returning one thing, and a small Show method writes the three results to rankTechnical in the order used now. Init then stops any climb in progress and calls Show. With no climb ever started, both tween fields are null, the stop does nothing, and Init assigns the same three properties from the same comparisons.

I considered leaving Init whole and having the climb call it on every update. That would be shorter, but Init has to mean "stop and show this now", or a climb already running would overwrite whatever a later Init put on screen. A climb built on Init would then kill itself on its first update. I also considered merging the ladders into a single table, but their cut points differ on purpose or at least by long habit, and folding them together is a separate question with its own risk of shifting a boundary.

For the motion I use a DOTween integer tween from 0 to the value, and each update feeds the current number to Show. A coroutine would do it too, but then easing and the final exact value would be mine to manage. The tween finishes on its end value, so the last Show receives the same integer that Init would have received, and the climb cannot settle on a neighbouring rank through rounding.

The easing matters more than it usually would. The material steps sit at 950000, 1000000 and 1005000, and the first colour test is at 970000, so the interesting part of the ladder is packed into the last few percent of a high value. A linear count would spend most of its time far below that and then rush through the top. Ease.OutCubic covers ground quickly at first and slows towards the end, which gives the upper steps room to be seen.

Take 1005000. Init(1005000) today gives the label SSS and materialSSSRainbow immediately, and it still does afterwards. Climb(1005000, 2f) first shows the state for 0, which has materialDefault. At one second the cubic ease stands at 0.875, so the count is about 879375 and the material is still the default. It passes 950000 at roughly 1.24 seconds and takes materialS, passes 1000000 at roughly 1.66 seconds and takes materialSSS, and ends on 1005000 with SSS and materialSSSRainbow.

A second value shows why the pulse follows the label and not the material. At 940000 the label reads AAA in orange with materialDefault, and at 950000 it still reads AAA but with materialS. Climb(950000, 2f) therefore changes material at its very end without changing the text. The update compares LabelFor of the new number with LabelFor of the last one shown, finds AAA both times, and gives no pulse there. A kick with no new letters would look like a glitch, so I am content with that.

Pulses can overlap when labels follow each other faster than the 0.2 seconds one takes. If I started a punch while the last one was halfway, the new one would take the swollen scale as its base and the label could stay the wrong size. Pulse therefore completes the previous tween before starting the next, which returns the transform to its own scale. If one slow frame jumps over several labels, only one pulse happens, for the label that actually appears.

Some inputs have nothing to climb. A negative value ends on a blank label, and counting down from zero towards it would flash the label for 0 first, which is wrong. Zero itself is already the starting state, and a duration of zero or less leaves no time to animate. All of these go straight to Init. For every other input, Show(0) runs before the tween starts, so whatever text the label carried before does not linger until the first update.

Interruption needs the same care. Init during a climb, or a second Climb, goes through StopClimb(true), which kills the count and completes any pulse so the scale is back at rest. When the component is destroyed the tweens have to go as well, since they are not tied to its lifetime and would otherwise keep writing to a dead label. There I pass false, because settling the scale of a label that may already be gone serves no one.

During a climb Show assigns all three properties on every update, even when none has changed. TextMeshPro probably ignores an assignment equal to what it already holds, and it is one label for a second or two, so I do not add my own comparison. The count also follows DOTween's default timing, so it probably stands still if a screen sets the time scale to zero; that still has to be checked before a caller adopts it on a paused screen.

A test should pin the end states first: for 940000, 950000, 1000000, 1005000 and a negative value, a finished Climb must leave the same text, colour and material as Init. Next it should check that Init called partway through a climb wins and stays, with the label at its original scale. Last, Climb with a duration of zero should show the result at once. Neither caller has to change for this; ResultCtrl keeps its Init call until somebody decides the result screen should climb.

@@ -1,5 +1,6 @@
 /*
  * Turns an integer value into a rank label and sets that label's text, colour and font material.
+ * Init shows the result at once. Climb counts up to it from 0 and pulses at each new label.
  * Three separate threshold ladders are checked in turn against the same value. Their cut points
  * don't match, so a value can cross a colour or material boundary without its label changing.
  */
@@ -30,8 +31,84 @@
 	[SerializeField]
 	private Material materialSSSRainbow;
 
+	// Scale kick given to the label each time a climb reaches a new one.
+	private const float PULSE_STRENGTH = 0.25f;
+	private const float PULSE_DURATION = 0.2f;
+
+	private Tween climb;
+	private Tween pulse;
+
 	[NotObfuscatedCause("Because of the global Method obfuscation settings.")]
 	public void Init(int value)
+	{
+		StopClimb(true);
+		Show(value);
+	}
+
+	// Counts up from 0 to value over duration seconds, showing every rank on the way. It ends on
+	// the same text, colour and material that Init gives for value.
+	public void Climb(int value, float duration)
+	{
+		// Nothing to climb.
+		if (value <= 0 || duration <= 0f)
+		{
+			Init(value);
+			return;
+		}
+
+		StopClimb(true);
+		Show(0);
+
+		int shown = 0;
+		// The easing slows towards the end, where the steps lie closest together.
+		climb = DOTween.To(() => shown, x =>
+		{
+			bool newLabel = LabelFor(x) != LabelFor(shown);
+			shown = x;
+			Show(x);
+			if (newLabel)
+			{
+				Pulse();
+			}
+		}, value, duration).SetEase(Ease.OutCubic);
+	}
+
+	private void Show(int value)
+	{
+		rankTechnical.text = LabelFor(value);
+		rankTechnical.color = ColorFor(value);
+		rankTechnical.fontMaterial = MaterialFor(value);
+	}
+
+	private void Pulse()
+	{
+		// Complete the previous kick so the next one starts from the label's own scale.
+		if (pulse != null)
+		{
+			pulse.Kill(true);
+		}
+		pulse = rankTechnical.transform.DOPunchScale(Vector3.one * PULSE_STRENGTH, PULSE_DURATION);
+	}
+
+	// With settle set, a running pulse is completed, which puts the label back at its own scale.
+	private void StopClimb(bool settle)
+	{
+		if (climb != null)
+		{
+			climb.Kill();
+		}
+		if (pulse != null)
+		{
+			pulse.Kill(settle);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopClimb(false);
+	}
+
+	private string LabelFor(int value)
 	{
 		string txt ="";
 		
@@ -95,8 +172,11 @@
 			txt = "";
 		}
 
-		rankTechnical.text = txt;
-
+		return txt;
+	}
+
+	private Color ColorFor(int value)
+	{
 		Color color = Color.white;
 		// Colour steps differ from the label steps. For example, 940000 reads AAA but gets the
 		// orange of the 850000 step.
@@ -120,25 +200,28 @@
 		{
 			color = KANGEKI.COLOR_MASTER;
 		}
-		rankTechnical.color = color;
-
+		return color;
+	}
+
+	private Material MaterialFor(int value)
+	{
 		// Material steps fall between label steps. For example, 1005000 shows SSS yet gets the
 		// rainbow material, and 950000 shows AAA with the S material.
 		if ((value >= 1005000))
 		{
-			rankTechnical.fontMaterial = materialSSSRainbow;
+			return materialSSSRainbow;
 		}
 		else if ((value >= 1000000))
 		{
-			rankTechnical.fontMaterial = materialSSS;
+			return materialSSS;
 		}
 		else if ((value >= 950000))
 		{
-			rankTechnical.fontMaterial = materialS;
+			return materialS;
 		}
 		else
 		{
-			rankTechnical.fontMaterial = materialDefault;
+			return materialDefault;
 		}
 	}
 }
